A state object can only be brought back to its starting values by building a new one. Anything that restarts a run on the same object has to clear InitState, Run, Connect, the reconnect and error counters, the cycle and priority values and so on by hand, and it is easy to miss one. ExecuteReConnect in particular is never set by the class at all. I want a single call that returns an existing object to exactly the values a new one has. It should refuse to do so while an input or output proc is still flagged as working, so a live run is never wiped partway through.

Today MYSTATE sets all of its defaults inside the constructor body: InitState and State at 0x00, Cycle and ConnectChkCycle at 1000, InPriority at 0x94 and OutPriority at 0x95, and every counter, flag and mode byte except ExecuteReConnect at zero or false. That block is the only place that knows what a clean state looks like, and it runs only once, at construction. Nothing else in the class can return an instance to that condition. The only helpers are SetInitStatus, CheckInitRun and CheckInitEnd, and they deal with InitState alone.

So a caller that wants to reuse one MYSTATE for a second run has two choices. It can allocate a new object, which breaks anything else still holding a reference to the old one. Or it can copy the constructor's assignments into its own code. The second choice drifts as soon as a field is added, and the class has already drifted: ExecuteReConnect is never assigned in the constructor and only reaches false through the CLR default. A hand-written reset modelled on the constructor would therefore leave ExecuteReConnect set from the previous run, and the next run would start with a pending reconnect request.

My approach is to move the assignments out of the constructor into a private method, ApplyDefaults, and have the constructor call it. ApplyDefaults also gets one new line, ExecuteReConnect = false. That does not change construction, because the field was already false on a new object. Now it is stated in the code rather than left to the runtime default. A public Reset then calls the same method. The constructor and Reset share one list of defaults, so they cannot disagree later.

I considered a reset that keeps the fields that look like configuration, such as Cycle, the priorities, Timeout and IntervalCycle, and clears only runtime values like Run, Connect and the counters. I decided against it. The class gives no indication of which fields a caller sets once and which it changes during a run, and I would only be guessing. Restoring exactly what the constructor produces is easy to describe: after Reset the object matches a new MYSTATE. A caller that wants to keep Cycle can read it before the call and write it back afterwards.

The one guard I do want comes from the fields themselves. bIsInProcWorking and bIsOutProcWorking appear to mark that an input or output processing loop is running. If Reset cleared Run, Connect and InitState while one of those loops is active, the loop would see its state change under it, and that could hide real failures. So Reset returns a bool. If either working flag is true, it changes nothing and returns false. Otherwise it applies the defaults and returns true. A caller can then stop its threads and try again. The private ApplyDefaults skips this check, which is correct for the constructor: both flags are still at the CLR default of false when it runs, and construction has no result to report anyway.

Here is an example. Take an object whose run has finished: InitState 0x03, Cycle changed to 500, dwReConnectCount 7, ExecuteReConnect true, both working flags false. Today the only way to clean it is field by field, and CheckInitEnd keeps returning true until InitState is cleared by hand. With the new method, Reset returns true, and afterwards InitState is 0x00, Cycle is 1000, dwReConnectCount is 0 and ExecuteReConnect is false, so CheckInitEnd and CheckInitRun both return false. Now take the same object with bIsInProcWorking still true. Reset returns false, InitState stays 0x03, Cycle stays 500 and the counter stays 7.

Several edge cases follow from this. Reset clears bIsInProcWorking and bIsOutProcWorking as part of the defaults, but both are false whenever it gets that far, so nothing changes there. Reset is not atomic: a thread that sets a working flag right after the check can still see fields being cleared. The guard covers the normal shutdown-then-reset order; it is not a lock. I will leave the class lock-free, as it is now. Callers already read and write these fields directly with no synchronisation, and adding a lock only around Reset would give a false impression of safety.

Some comments need mending along with the code. The class header says only InitState has helpers, which will be false once Reset exists, so it needs a sentence about Reset and its refusal condition. The constructor summary says ExecuteReConnect is not assigned there, which also stops being true because ApplyDefaults now sets it. The CheckInitEnd summary describes a new object as having InitState 0x00. That is still true, and I will extend it to cover a freshly reset object as well, since that is the second way to reach that state.

Nothing existing changes for callers. Every public field keeps its name and type, the constructor produces the same values as before, and SetInitStatus, CheckInitRun and CheckInitEnd are untouched. The new public member is Reset. ApplyDefaults is private, so there is nothing new for other assemblies to depend on. The unused using for System.Threading stays as it is.

A test should check that a new instance and a reset instance agree on every field, ExecuteReConnect included. It should use an instance whose fields were first set to non-default values such as InitState 0x02, Cycle 10, InPriority 0, Connect true and ExecuteReConnect true. It should check that Reset returns false and leaves every field alone when either bIsInProcWorking or bIsOutProcWorking is true, testing each flag on its own. It should also check that CheckInitRun and CheckInitEnd both return false right after a successful Reset.

One last check is whether the order of assignments matters. None of them read another field, so keeping the constructor's original order inside ApplyDefaults and adding ExecuteReConnect at the end is fine.

@@ -2,6 +2,8 @@
  * Holds a mutable set of run, connection, thread and timing values as public fields, with defaults
  * set at construction. Callers read and write the fields directly. Only InitState has helpers:
  * SetInitStatus stores a code, and CheckInitRun and CheckInitEnd test it against two fixed values.
+ * Reset puts every field back to the construction defaults so one object can serve another run;
+ * it refuses while either processing flag is still set.
  */
 using System;
 using System.Threading;
@@ -41,10 +43,30 @@
 
         /// <summary>
         /// Starts InitState and State at zero, both cycle fields at 1000, and the two priority
-        /// bytes at different values. ExecuteReConnect is not assigned here, so it keeps the
-        /// default of false.
+        /// bytes at different values. ExecuteReConnect starts at false as well.
         /// </summary>
         public MYSTATE()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a new object starts with, so the same instance can
+        /// be used for another run. Nothing is changed while bIsInProcWorking or bIsOutProcWorking
+        /// is set; the method then returns false. Otherwise it returns true.
+        /// </summary>
+        public bool Reset()
+        {
+            if (bIsInProcWorking || bIsOutProcWorking)
+            {
+                return false;
+            }
+
+            ApplyDefaults();
+            return true;
+        }
+
+        private void ApplyDefaults()
         {
             InitState = ((byte)0x00);
             State = ((byte)0x00);
@@ -70,11 +92,12 @@
             bIsOutProcWorking = false;
             bIsInProcWorking = false;
             ProcMode = ((byte)0x00);
+            ExecuteReConnect = false;
         }
 
         /// <summary>
-        /// Matches only 0x03, so a new object, whose InitState is 0x00, returns false here and in
-        /// CheckInitRun.
+        /// Matches only 0x03, so a new or freshly reset object, whose InitState is 0x00, returns
+        /// false here and in CheckInitRun.
         /// </summary>
         public bool CheckInitEnd()
         {
